The news list only understands RSS. When a syndication source delivers an Atom feed, the document loads but the list stays empty, as if there were no news. Atom feeds should fill the list too: one row per news entry, showing its title, in feed order, including feeds whose elements carry a namespace prefix. RSS feeds must look exactly as they do now.

FromSyndicationDocument asks the document for every element named "item" and makes one word-wrapped label from each, showing the trimmed text of its "title" child, or an empty string if there is none. That is the RSS vocabulary. Atom calls its root "feed" and its news "entry", so GetElementsByTagName("item") finds nothing and the method returns an empty list without complaint. The news reader passes the result straight to its list, so the user probably sees a blank panel and has no way to tell an unsupported format from a quiet day.

The row building itself fits both formats, since an Atom entry also has a title child. What differs is which nodes count as news, so I keep the single loop and move that choice into a small helper. A separate public method for Atom would push the format decision onto the caller, which only holds a parsed document. Simply gathering "item" and "entry" together from any document is tempting, but "entry" is a common word and could turn up inside some extension of an RSS feed. I therefore look for entries only when the root's local name is "feed" and the document has no "item" elements at all. Any document that yields rows today keeps taking the same path.

Prefixes need some care. GetElementsByTagName with one argument and the child indexer both match the qualified name, so a feed written as atom:feed with atom:entry and atom:title would still be missed by a plain search for "entry". I build the entry name from the root's prefix and the title name from the entry's own prefix. Matching titles by local name alone would be looser: a media:title placed ahead of the real title could win. Elements found as "item" have no prefix, so their title lookup remains "title", exactly as before.

Take a feed root with two entries titled " Markets open " and "Rates hold". At present that gives zero rows; afterwards it gives two, "Markets open" and "Rates hold", in that order. The same feed with every element under the atom prefix gives the same two rows. An rss document with one item titled "Gold" gives one row, "Gold", both before and after. The feed's own title does not become a row, because only the children of each entry are consulted.

Tests should pin those three cases, plus an Atom entry without a title, which gives an empty row just as an RSS item does, and an rss document with no items but a stray "entry" element, which must stay empty. A document without a root element also has to return an empty list, hence the null check on DocumentElement. Atom titles that hold escaped markup will show it as text; RSS titles already behave that way, so I leave it alone. The summary comment speaks only of items and has to mention both formats.

@@ -170,16 +170,16 @@
 		}
 
 		/// <summary>
-		/// The news of a feed document: one row per item, its title.
+		/// The news of a feed document, RSS or Atom: one row per item or entry, its title.
 		/// </summary>
 		public static List<GUIComponent> FromSyndicationDocument(PrivotiaApplicationBase app, XmlDocument document)
 		{
 			List<GUIComponent> list = new List<GUIComponent>();
-			foreach (XmlNode item in document.GetElementsByTagName("item"))
+			foreach (XmlNode item in NewsNodes(document))
 			{
 				GUILabel label = TextRow(app, app.Resources.DefaultFont);
 				label.WordWrap = true;
-				XmlElement title = item["title"];
+				XmlElement title = item[NameWithPrefixOf(item, "title")];
 				label.Text = title == null ? string.Empty : title.InnerText.Trim();
 				list.Add(label);
 			}
@@ -210,6 +210,30 @@
 			return label;
 		}
 
+		/// <summary>
+		/// The news elements in document order: the items of an RSS feed or, when there are none
+		/// and the root is an Atom feed, its entries.
+		/// </summary>
+		private static XmlNodeList NewsNodes(XmlDocument document)
+		{
+			XmlNodeList items = document.GetElementsByTagName("item");
+			XmlElement root = document.DocumentElement;
+			if (items.Count == 0 && root != null && root.LocalName == "feed")
+			{
+				return document.GetElementsByTagName(NameWithPrefixOf(root, "entry"));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The name as it is written next to the node: "atom:entry" for a node "atom:feed",
+		/// plain "entry" for a node without a prefix.
+		/// </summary>
+		private static string NameWithPrefixOf(XmlNode node, string localName)
+		{
+			return string.IsNullOrEmpty(node.Prefix) ? localName : node.Prefix + ":" + localName;
+		}
+
 		private static void Remember(AppPlatformPositionBase position, Dictionary<string, float> positionTimeDic)
 		{
 			if (positionTimeDic == null)
